An EVDO AT state reading that EvdoAtStateValue does not define is treated as a real state. It passes the validity check for a key and unit, converts to its raw number, shows as that bare number where a state name belongs, and goes out as a current state. Such a reading should count as invalid for any key and unit, with no number and empty text. The composer should take the last in-context state out of context once, and send nothing if there is none. Defined states, including those without their own display text, must behave as today.

The element is supposed to say which AT state the modem is in, and EvdoAtStateValue is the full list of answers it can give. The State property casts whatever Enum.ToObject returns, and Enum.ToObject does not check that the number belongs to a member. A C# enum variable can hold any number of its underlying type, so nothing between the reading and the consumer notices that a number names no state at all.

The validity rule for a key and unit makes this visible. IsValid(key, unit) takes the base verdict and then excludes exactly one value, NoModemDataUnknown. Every other number passes that second half, defined or not. The base check probably looks at context and not at enum membership, since it serves elements of every value type, though that is worth a quick check. If so, a reading with no meaning gets a better verdict than NoModemDataUnknown, which at least is a named state.

The two conversions carry the mistake further. ToInt32 returns the number as soon as IsValid() agrees. ToString looks the state up in evdoAtStateToString, misses, and falls back to State.ToString(). That fallback is meant for a defined member without a resource text, where it yields the member name. For an undefined value the .NET enum formatter has no name to give and returns the digits instead.

Take 42 and suppose the enumeration does not define it. Under the present lines, given a passing base check, IsValid(key, unit) is true because 42 is not NoModemDataUnknown, ToInt32 gives 42 and ToString gives "42". Under the new lines the same element gives false, null and the empty string. Connected is defined and is not NoModemDataUnknown, so with a passing base check it is still valid, still converts to its number and still finds its text through the table.

The composer has the same gap. CreateIfChanged only asks whether something was sent before, whether it is in context and whether the value differs. With Connected as the last in-context element, a reading of 42 differs, so it goes out as a fresh in-context state. A following 43 differs again and goes out too, although neither reading tells a consumer anything. Other composers act on this: one compares a valid element's State with Connected and takes any other value as a definite answer, which 42 is not.

So I want one question asked everywhere: does the enumeration define this value? I put it in a small static method, IsRecognized, built on Enum.IsDefined, and use it in the validity check, both conversions and the composer. It is internal because the composer is a separate class in the same assembly and nobody outside needs it. Each place could call Enum.IsDefined directly, but then the rule would be spelled out four times and could drift.

The tempting shortcut is to use evdoAtStateToString as the list of known states, since it is already there. That would be wrong. ToString has a fallback precisely because the table need not cover every member, and other composers do compare against members such as TrafficChannelNormalOperation. Whether a state has a translated text and whether it exists are different questions, and a defined state missing from the table must keep its member name. Only the enumeration itself can answer the second one.

For the composer I considered simply ignoring an unrecognized reading. That leaves the previous state standing, so after Connected followed by 42 consumers would go on believing in Connected although the modem has reported something else. The honest message is that the state is no longer known, and CreateOutOfContext already expresses that with an element built without a value. CreateIfChanged therefore calls it and returns before reaching the comparison.

The sequences then work out neatly. For Connected, 42, 43, Connected, the present code sends four elements, two of them meaningless. The new code sends Connected, then one out-of-context element for 42, then nothing for 43, because CreateOutOfContext acts only on an in-context last element. The final Connected goes out again, because the last element is out of context. If 42 is the very first reading, nothing is sent, since there is no earlier state to withdraw.

In IsValid(key, unit) the order matters. State reads Value, and an out-of-context element has been given no value, so the base verdict has to come first, as it does today through the short-circuit. I keep that with an early return and only then look at the state. ToInt32 and ToString follow the same pattern: the existing IsValid() call stays on the left of the || and IsRecognized(State) is evaluated only once that call has passed.

I deliberately leave the parameterless IsValid() in the two conversions instead of switching them to the key and unit overload. The overload rejects NoModemDataUnknown, and I would have to check whether the parameterless form already forwards to it. If it does not, switching would silently change what is shown for that state, which is a separate decision. Adding the membership test beside the existing call leaves the result for NoModemDataUnknown alone either way.

State itself keeps returning the raw value. Consumers compare it directly with members, an undefined number already equals none of them, and throwing from a property read would be a harsh new behaviour. I only note there that the number is unchecked. A few comments also need to follow the code: the opening description, the summary on the table, whose fallback now serves defined states only, and the remark in CreateOutOfContext, whose guard now also keeps a run of unrecognized readings down to one element.

Tests should pin the boundary from both sides. An element holding an undefined number must be invalid for a key and unit, convert to null and format as the empty string, while a defined member without a table entry must still format as its name. On a derived test composer, the sequence above should yield Connected, one out-of-context element and Connected again, and an undefined first reading should yield nothing. A repeated in-context Connected should still be dropped, so the ordinary path is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric EVDO AT state reading onto the EvdoAtStateValue enumeration, formats it through a
- * table of resource strings, and emits it. The composer keeps the last element it sent and sends a
- * new one only when the value changes or context was lost. A single shared descriptor carries the
- * attributes that classify the element.
+ * table of resource strings, and emits it. A number that the enumeration does not define names no
+ * state: the element is then not valid for any key and unit and gives neither a number nor a text.
+ * The composer keeps the last element it sent and sends a new one only when the value changes or
+ * context was lost; an undefined number takes the last element out of context and is not sent on.
+ * A single shared descriptor carries the attributes that classify the element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,28 @@
 	{
 		/// <summary>
 		/// Filled once by the static constructor and read by ToString, which falls back to the enum
-		/// member name for any state missing here.
+		/// member name for any defined state missing here. A missing entry therefore does not mean
+		/// that the state is unrecognized; IsRecognized answers that.
 		/// </summary>
 		static Dictionary<EvdoAtStateValue, string> evdoAtStateToString;
 
 		public override bool IsValid(int key, Unit unit)
 		{
-			// NoModemDataUnknown is rejected on top of the base check, so this state never counts
-			// as valid for a given key and unit.
-			return base.IsValid(key, unit) && State != EvdoAtStateValue.NoModemDataUnknown;
+			// The base check comes first, so State is only read on an element that passed it.
+			if (!base.IsValid(key, unit))
+			{
+				return false;
+			}
+
+			// NoModemDataUnknown and numbers outside the enumeration are rejected on top of the
+			// base check, so neither ever counts as valid for a given key and unit.
+			return IsRecognized(State) && State != EvdoAtStateValue.NoModemDataUnknown;
 		}
 
 		public override int? ToInt32(int key, Unit unit)
 		{
-			if (!IsValid())
+			// A number outside the enumeration is no state, so it is not handed on as one.
+			if (!IsValid() || !IsRecognized(State))
 			{
 				return null;
 			}
@@ -43,16 +53,38 @@
 		
 		public override string ToString(int key, Unit unit)
 		{
-			string result = string.Empty;
+			// An invalid element and a number outside the enumeration both give the empty string.
+			// The enum formatter would turn such a number into bare digits, which must not appear
+			// where a state name belongs.
+			if (!IsValid() || !IsRecognized(State))
+			{
+				return string.Empty;
+			}
+
+			string result;
 			// On a hit, TryGetValue stores the resource text; on a miss it stores null, which the
-			// enum name then replaces. An invalid element keeps the empty string.
-			if (IsValid() && !evdoAtStateToString.TryGetValue(State, out result))
+			// enum name then replaces. Only defined states get here, so there always is a name.
+			if (!evdoAtStateToString.TryGetValue(State, out result))
 			{
 				result = State.ToString();
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the enumeration defines the given value. An enum variable can hold any
+		/// number, so a reading has to be checked before it is taken for a state. A defined state
+		/// without a resource text is recognized as well.
+		/// </summary>
+		internal static bool IsRecognized(EvdoAtStateValue state)
+		{
+			return Enum.IsDefined(typeof(EvdoAtStateValue), state);
+		}
+
+		/// <summary>
+		/// The reading as an enumeration value. The number is not checked here, so the result can
+		/// be a value that the enumeration does not define.
+		/// </summary>
 		public EvdoAtStateValue State
 		{
 			get
@@ -88,6 +120,15 @@
 
 		protected void CreateIfChanged(UtcTime utcTime, EvdoAtStateValue value)
 		{
+			// A number outside the enumeration tells that the last state no longer holds, but not
+			// which state replaced it. The last element goes out of context and the number itself
+			// is not sent.
+			if (!EvdoAtState.IsRecognized(value))
+			{
+				CreateOutOfContext(utcTime);
+				return;
+			}
+
 			// Sends when nothing has been sent yet, when the last element is out of context, or
 			// when the value differs; a repeat of the same in-context value is dropped.
 			if (LatestEvdoAtState == null || !LatestEvdoAtState.InContext || LatestEvdoAtState.Value != value)
@@ -99,7 +140,8 @@
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
 			// Only an in-context last element is replaced, so a call made before any value was
-			// sent, or while the last element is out of context, sends nothing.
+			// sent, or while the last element is out of context, sends nothing. CreateIfChanged
+			// relies on this to answer a run of unrecognized readings with a single element.
 			if (LatestEvdoAtState != null && LatestEvdoAtState.InContext)
 			{
 				LatestEvdoAtState = new EvdoAtState(utcTime, ProviderInstanceIdentity);
